An ObjectPool keeps every object that is returned to it. After a short burst, such as a wave of effects, all the instances from the peak stay parked as idle and hold memory until the whole pool is cleared.

Let the owner of a pool set how many idle objects it may keep. When the number goes over, the objects idle longest are destroyed and are no longer tracked as instances of the pool. This should cover immediate and delayed returns, and lowering the limit should take effect at once. Zero keeps none, a negative value means no limit, and no limit stays the default.

Both ways of returning an object end in pool.Enqueue(go), and neither looks at how many objects are already waiting. The immediate Save parks the object far away, enqueues it and deactivates it; DailySave moves it, reparents it and enqueues it. As the header comment says, _pool also records every instance that Instantiate creates, so that ClearPool can destroy them all. The idle queue therefore grows to the highest number of objects ever returned together, and as far as these lines show, only clearing everything brings the memory back.

What is missing is something between keeping all and clearing all. I add a MaxIdle property to the pool, backed by a field that starts at -1. A negative value has to mean no limit, because zero is a useful setting of its own: a pool that keeps nothing idle. The manager creates pools with new ObjectPool(prefab) and holds them in the public dictionary poolDic, so the constructor stays as it is and code that wants a limit can set it on the pool it finds there. With the default, TrimIdle returns on its first check and the manager's p.Save(go) does what it does today.

The obvious alternative is to test the count before enqueuing and destroy the incoming object when the queue is full. I prefer to let the return finish as it does now and then trim from the front of the queue. The object just returned is the one its caller is most likely still touching, perhaps from a script on that very object, while the front of the queue holds the one idle longest. It also means that Save, DailySave and the property setter share a single rule in TrimIdle instead of three slightly different checks.

Destroying a surplus object is only half the work. If its entry stayed in _pool, the record would fill with dead references over a long session, and a pool meant to stay small would still grow by one entry for each instance it creates. Queue has no removal by value, so I turn _pool round exactly once: each entry is dequeued and put back unless it is surplus. The survivors keep their order. This costs one pass over the record for each trim, which is why the surplus is gathered into a HashSet first, so that lowering a limit by fifty makes one pass and not fifty.

Take a limit of 2 and three tracked objects A, B and C, returned in that order with Save. Under the present lines the idle queue ends as A, B, C and the record still holds all three. Under the new lines the first two returns change nothing further, since counts of 1 and 2 are not above 2. The third brings the count to 3, so A is dequeued, taken out of the record and destroyed, leaving B and C in both queues. If MaxIdle is then set to 0, the setter trims at once and both queues are empty.

One awkward case is an object returned twice, for instance with a delayed Save followed by an immediate one before the delay runs out. Nothing in the enqueue lines prevents that, so A can sit in the queue as A, A. With a limit of 1, the trim takes one A off the front while the other stays idle, and destroying it would leave a dead object for the next Get. So I remove from the surplus whatever is still in pool before anything is destroyed. The result is a single idle A, an unchanged record and no destruction.

That does not make a double return safe in general. If one of the two entries has already been handed out again, a limit may destroy an object that is in use, where without a limit the second entry would simply be handed to another holder. Both are faults of the double return itself, and refusing such returns would change behaviour for pools that have no limit, so I leave that alone.

In Save the trim goes after SetActive(false), so the returned object is fully parked even when the limit is zero and it is the one destroyed. In DailySave it goes directly after the enqueue, inside the same block. GameObject.Destroy takes effect at the end of the frame, but by then the object has left the idle queue, so Get cannot pick it up in between. The header comment says that _pool records each instance created, which is no longer the whole story once surplus objects are dropped, so it needs a sentence about the limit.

A test should pin the default first: with no limit set, three returns leave three idle objects and three records. Then it should check the limit of 2 with both the immediate and the delayed return, that the oldest object is the one that goes, that lowering the limit trims without a further return, that zero leaves nothing idle, and that a double return under a limit of 1 leaves a live object in the queue.

@@ -2,7 +2,8 @@
  * Holds one prefab and two queues. pool holds idle instances ready for reuse, while _pool records
  * each instance created by Instantiate so ClearPool can destroy them all. Get reuses an idle
  * instance before instantiating a new one. Save parks an object under the PoolManager transform
- * and enqueues it as idle.
+ * and enqueues it as idle. MaxIdle limits how many idle instances are kept: surplus ones, oldest
+ * first, are destroyed and leave both queues. It is negative by default, which means no limit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
     private Queue<GameObject> pool = new Queue<GameObject>();
 
     private Queue<GameObject> _pool = new Queue<GameObject>();
+
+    // Negative means no limit, so a pool keeps every returned object unless told otherwise.
+    private int maxIdle = -1;
+
+    /// <summary>
+    /// 空闲对象数量上限，负数表示不限制
+    /// </summary>
+    public int MaxIdle
+    {
+        get => maxIdle;
+        set
+        {
+            maxIdle = value;
+            TrimIdle();
+        }
+    }
+
     public ObjectPool( GameObject prefab)
     {
         this.prefab = prefab;
@@ -60,6 +78,7 @@
         go.transform.localPosition = Vector3.one * int.MaxValue;
         pool.Enqueue(go);
         go.SetActive(false);
+        TrimIdle();
     }
     /// <summary>
     /// 回收GameObject
@@ -67,6 +86,38 @@
     public void Save(GameObject go, float daily)
     {
         DailySave(go, daily).WrapErrors();
+    }
+    /// <summary>
+    /// 销毁超出上限的空闲对象
+    /// </summary>
+    private void TrimIdle()
+    {
+        if (maxIdle < 0 || pool.Count <= maxIdle)
+        {
+            return;
+        }
+        HashSet<GameObject> surplus = new HashSet<GameObject>();
+        while (pool.Count > maxIdle)
+        {
+            surplus.Add(pool.Dequeue());
+        }
+        // An object saved twice may still be queued as idle, and Get must not hand out a destroyed
+        // one.
+        surplus.ExceptWith(pool);
+        // Queue cannot remove by value, so every record goes round once and only the survivors
+        // are put back, in their old order.
+        for (int i = _pool.Count; i > 0; i--)
+        {
+            GameObject created = _pool.Dequeue();
+            if (!surplus.Contains(created))
+            {
+                _pool.Enqueue(created);
+            }
+        }
+        foreach (GameObject idle in surplus)
+        {
+            GameObject.Destroy(idle);
+        }
     }
     /// <summary>
     /// 延迟回收
@@ -81,6 +132,7 @@
             go.transform.position = Vector3.one * 1000000000;
             go.transform.SetParent(ZALTANO.PoolManager.Inst.transform, false);
             pool.Enqueue(go);
+            TrimIdle();
         }
     }
 }
